The column names that identify a waybill and its export can be overwritten by any code at run time, and every later read then silently uses the wrong column. A stray assignment to one of them should be rejected. Names, values and existing reads must stay as they are.

The names from ID to NUMER_EXT are public static fields that anyone can assign. The header comment says so openly: an assignment anywhere changes the name every reader sees. Nothing checks the assigned text, so a null, a typo or another column's name is accepted. These eight matter most, because the code that loads waybills from history reads them to fill the record's Id, its PMS id and number, the database name, the export method and the waybill numbers. With a wrong name there, a row can be loaded as a different waybill.

Take a stray KLTba.ID = "ID_PMS". Today it compiles, and from then on each lookup through KLTba.ID asks for "ID_PMS" instead of "Id", far from the line that caused it. With the field readonly, the same assignment is a compile error at the spot where it is written. KLTba.NUMER_LP = null goes the same way: accepted now, refused by the compiler afterwards. A plain read of KLTba.PMS gives "Pms" before and after.

I choose static readonly over const. A const would be copied into each assembly that uses it and would no longer be a field loaded at run time, so an assembly built earlier and not rebuilt could fail. Readonly keeps the same public static string fields for readers. A runtime check on assignment would need properties, which is more machinery for a mistake the compiler can catch. I limit this to the leading block because those names decide which waybill a row is; the remaining fields stay assignable, and the header comment has to say exactly where the line runs, since its present blanket statement becomes false.

The visible effect for callers is that code assigning one of these eight, or passing it by ref or out, stops compiling. The history loading only reads them, so it is unaffected; other projects probably do the same, but a full solution build should confirm it. A test should pin the eight values exactly, including the mixed case "Id" and "Pms", and check through reflection that each of those fields is init-only.

@@ -1,8 +1,10 @@
 /*
  * Column names for the carrier's waybill table. Each constant holds the text used to look up a
  * column, and nearly every value matches its constant's name exactly. The exceptions are ID and
- * PMS, whose values are in mixed case. The fields are static but not readonly, so an assignment
- * anywhere changes the name every reader sees.
+ * PMS, whose values are in mixed case. The leading fields, from ID to NUMER_EXT, identify the
+ * waybill and its export, so they are readonly and cannot be redirected to another column. The
+ * other fields are static but not readonly, so an assignment to one of them anywhere changes the
+ * name every reader sees.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.TBA
 {
@@ -12,18 +14,18 @@
 		/// The value matches KPPTba.ID, so the waybill table and the parcel table use the same key
 		/// column name.
 		/// </summary>
-		public static string ID = "Id";
-		public static string ID_PMS = "ID_PMS";
+		public static readonly string ID = "Id";
+		public static readonly string ID_PMS = "ID_PMS";
 		/// <summary>
 		/// The value is mixed case, while the related ID_PMS and NUMER_PMS are upper case. Any
 		/// lookup that compares names case-sensitively must use this exact spelling.
 		/// </summary>
-		public static string PMS = "Pms";
-		public static string NUMER_PMS = "NUMER_PMS";
-		public static string NAZWA_BAZY = "NAZWA_BAZY";
-		public static string METODA_EKSPORTU = "METODA_EKSPORTU";
-		public static string NUMER_LP = "NUMER_LP";
-		public static string NUMER_EXT = "NUMER_EXT";
+		public static readonly string PMS = "Pms";
+		public static readonly string NUMER_PMS = "NUMER_PMS";
+		public static readonly string NAZWA_BAZY = "NAZWA_BAZY";
+		public static readonly string METODA_EKSPORTU = "METODA_EKSPORTU";
+		public static readonly string NUMER_LP = "NUMER_LP";
+		public static readonly string NUMER_EXT = "NUMER_EXT";
 		/// <summary>
 		/// NADAWCA_NUMER stands apart from the other NADAWCA_ columns, which are grouped further
 		/// down.
